On a link row, setting itordcompra or itped to an itart leaves the matching itordcompraID or itpedID at its old value, and nothing is announced to listeners. The row can then hold one itart and point by key at another.

Assigning an itart that already has an id should bring the matching key into line with it, and assigning either reference should raise a property change under that reference's name. Assigning null or an itart whose id is still 0 must leave the key as it is. Setting the keys directly should keep working as today.

Each link row carries the same relation twice, once as an int key and once as an itart reference. Today the two reference setters only store the value in their backing field. The comment above the itordcompra setter says so openly: assigning a reference neither updates the key nor raises a notification. The itped setter behaves the same way without saying it.

That matters because the getters do not trust the cached reference on its own. According to the header, ShoudLoadNavigationProperty is given the cached entity's id and the key, and decides whether the loader delegate runs. If the reference has moved and the key has not, the two arguments disagree. The check then probably answers true, and the itart that was just assigned gives way to the one the stale key names.

Take a row with itordcompraID 3 that is assigned an itart with id 5. Under the present setter the field holds itart 5, the key stays 3, and no notification goes out. The next read hands 5 and 3 to the check. With the new setter the field holds itart 5, the key becomes 5, and the check receives 5 and 5. Listeners hear itordcompraID first and itordcompra second.

The key should follow only when there is a real id to follow. Some purchase code creates a link with itpedID set and itordcompra pointing at an itart object, and that object may well be unsaved, so its id would be 0. A new link with key 0 that is assigned such an itart keeps key 0 and raises only itordcompra. Copying a 0 over a key that someone has set would throw information away, so I treat 0 as nothing to copy. Null gets the same treatment: clearing the cached object is not a clear request to unlink the rows, and the non-nullable key has no value that plainly means that. One mismatch therefore remains, an unsaved itart assigned to a row whose key is already non-zero, and I leave that as it is today.

The order inside the setter is deliberate. I store the reference before touching the key, because setting the key raises a notification and a listener may read the reference in response. If the key moved first, that listener would find the old itart beside the new key and could set off a needless load. I go through the key property and not its field, so that key listeners are told as they are for a direct assignment. When the key already equals the id, I skip it, so a repeated assignment does not announce a key change that has not happened. The reference notification is raised on every assignment, with no comparison against the old value.

I considered handling this in the getters, by preferring the cached itart over the key. That would break the opposite case, where a caller changes the key and expects the matching itart to be read afresh. A constructor taking the two itart objects would help only new rows, and it could interfere with how the entity framework picks a constructor. The setters are where the disagreement starts. Since both need the same three-part condition, a small private static helper keeps them from drifting apart.

The header has to say that references now notify and that a saved itart moves the key, and the comment on the itordcompra setter must be replaced because it becomes false. In an object initializer the assignments run in order, so a key written after the reference still has the last word. It remains to be checked that the entity framework mapping writes the references through their backing fields. If it uses the properties, loading would raise extra notifications, though the keys would already agree.

Tests should pin down, for both references, a saved itart replacing a different key, null and id 0 leaving a non-zero key alone, and a matching id raising only the reference's name. One more should record the notification names in order and read the reference from inside the key notification, expecting the newly assigned itart.

@@ -1,6 +1,7 @@
 /*
  * Links two itart rows by their int ids, itordcompraID and itpedID, raising OnPropertyChanged when
- * either key is set. Either itart is read through a loader delegate only when
+ * either key or either reference is set. Assigning an itart that already has an id also moves the
+ * matching key to that id. Either itart is read through a loader delegate only when
  * ShoudLoadNavigationProperty, given the cached entity's id and the key, returns true.
  */
 namespace ERP.Entities
@@ -86,8 +87,17 @@
                     return LazyLoader.Load(this, ref _itordcompra, "itordcompra");
                 return _itordcompra;
             }
-            // Assigning a reference does not update its key or raise a notification.
-            set => _itordcompra = value;
+            // The reference is stored before the key moves, so a listener told about the key already
+            // finds the new itart here. Null or an unsaved itart (id 0) leaves the key as it is.
+            set
+            {
+                _itordcompra = value;
+                if (KeyMustFollow(value, itordcompraID))
+                {
+                    itordcompraID = value.id;
+                }
+                OnPropertyChanged("itordcompra");
+            }
         }
 
         public virtual itart itped
@@ -98,7 +108,25 @@
                     return LazyLoader.Load(this, ref _itped, "itped");
                 return _itped;
             }
-            set => _itped = value;
+            // Same order and same rule for the key as in itordcompra.
+            set
+            {
+                _itped = value;
+                if (KeyMustFollow(value, itpedID))
+                {
+                    itpedID = value.id;
+                }
+                OnPropertyChanged("itped");
+            }
+        }
+
+        /// <summary>
+        /// True when the assigned itart already has an id (not 0) and the key does not hold that id
+        /// yet.
+        /// </summary>
+        private static bool KeyMustFollow(itart assigned, int currentKey)
+        {
+            return assigned != null && assigned.id != 0 && assigned.id != currentKey;
         }
 
         public itordcomprarelaitpedido()
